Marking an element with hidden="1" keeps it out of the generated editor only when no visible sibling has the same name. As soon as one does, the hidden occurrence is generated along with the visible ones, so users see and can change something that was meant to stay out of the form. Hidden occurrences should never appear, and the visible ones should keep the names they have today.

The hidden marker is checked in ShouldSkipNode, which decides whether a node from the list being walked starts any output at all. Once a visible node passes, the sibling lookup collects every element of that name under the same parent with SelectNodes, and both occurrence loops run from 1 to siblings.Count. Neither the lookup nor the loops look at the hidden attribute, so a hidden occurrence slips back in through its visible sibling.

Take a parent holding port with text 80, then port with hidden="1" and text 81. The first node passes the check, the lookup returns two siblings, and the value loop produces port_1 with default 80 and port_2 with default 81. With the hidden check inside the loop, only port_1 is produced. Reversing the order fails too: the hidden port is passed over first, but the visible one then brings both back as port_1 and port_2. Afterwards only port_2 remains, carrying the visible value.

The obvious alternative is to drop hidden elements while filling the siblings list. That closes the gap too, but it renumbers what is left: in the reversed case the visible port would change from port_2 to port_1. The suffix probably matters to whatever links a generated item back to its element, which I would have to check before changing it. So I leave the list complete and skip hidden entries inside the loops. A hidden occurrence uses up its number and produces nothing. The multiple flag still counts it, so a visible port next to a hidden one keeps its suffix rather than becoming plain port.

Both loops need the check, because containers and value nodes are handled separately, and a hidden container would otherwise bring its whole subtree along. I want one definition of hidden, so the attribute test moves out of ShouldSkipNode into a small helper that all three places call. It keeps the present rule: only the value 1 hides, so hidden="0" stays visible, and a node without attributes counts as visible. At least one iteration still produces output, since the node that started the loop has already passed the same test. The comments that promise an item for every occurrence have to be reworded, as they no longer hold.

XmlEditorControl builds the generator and calls GenerateCode with its document and root path; neither signature changes, so that caller only notices the missing hidden items. A test should generate code for a visible and a hidden port in both orders and check that the hidden value is absent and the visible name is unchanged. It should do the same for elements with children, and confirm that three visible siblings still give port_1, port_2 and port_3, and that hidden="0" hides nothing.

@@ -233,11 +233,18 @@
                 bool multiple = GetSiblingsAndMergeMenuFlag(currentNode, ref siblings, ref mergeMenu);
                 if (this.HasChildElements(currentNode))
                 {
-                    // container node: one group per occurrence
+                    // container node: one group per visible occurrence
                     Dictionary<string, string> childOnLoadCode = new Dictionary<string, string>();
 
                     for (int occ = 1; occ <= siblings.Count; occ++)
                     {
+                        // A hidden occurrence gets no group, but it still uses up its number, so
+                        // the names of the visible ones stay tied to their position.
+                        if (this.IsHidden(siblings[occ - 1]))
+                        {
+                            continue;
+                        }
+
                         string variableName = currentNode.Name;
                         if (multiple)
                         {
@@ -295,9 +302,15 @@
                 }
                 else
                 {
-                    // value node: one editable item per occurrence
+                    // value node: one editable item per visible occurrence
                     for (int occ = 1; occ <= siblings.Count; occ++)
                     {
+                        // Hidden occurrences only use up their number, as for containers.
+                        if (this.IsHidden(siblings[occ - 1]))
+                        {
+                            continue;
+                        }
+
                         // InnerText of a value node joins all of its text, which becomes the
                         // default value.
                         string defaultValue = siblings[occ - 1].InnerText;
@@ -415,7 +428,7 @@
                 }
 
                 // Recording the name here makes ShouldSkipNode pass over later same-named
-                // siblings, because every occurrence was already emitted from the first one.
+                // siblings, because every visible occurrence was already emitted from this one.
                 createdElementsList.Add(currentNode.Name);
             }
         }
@@ -496,7 +509,8 @@
             if (currentNode.ParentNode != null)
             {
                 // Occurrences are gathered by element name under the same parent, so all
-                // same-named siblings become numbered items even when they are not adjacent.
+                // same-named siblings are numbered even when they are not adjacent. Hidden ones
+                // are included here to keep their number; the occurrence loops leave them out.
                 XmlNodeList xnl = currentNode.ParentNode.SelectNodes("./" + currentNode.Name);
                 // Two or more same-named siblings make the node multiple even without the multi
                 // attribute, so the generated names then get the _1, _2 suffixes.
@@ -527,6 +541,16 @@
             }
 
             // check if node should be skipped
+            return this.IsHidden(node);
+        }
+
+        /// <summary>
+        /// checks whether a node is marked to be left out of the editor control
+        /// </summary>
+        /// <param name="node">the node to check</param>
+        /// <returns>true if the hidden attribute is enabled on the node</returns>
+        private bool IsHidden(XmlNode node)
+        {
             XmlNode hiddenProperty = (node.Attributes != null) ? node.Attributes.GetNamedItem(ATTR_HIDDEN) : null;
             bool hiddenNode = (hiddenProperty != null) ? hiddenProperty.Value == ATTR_VALUE_ENABLED : false;
 
